When bolt length ranges are added, Apply silently drops any grid row that is only partly filled in and closes, so the user believes everything was added. It also accepts negative lengths and ranges whose increment runs away from the end length, which corrupts the step total.

Apply should stay open and say which rows are wrong and why, all in one message, before any question about an existing standard. It should also say so when no row is filled in. Wholly blank rows are still ignored. Apply should become available once any row is complete, whatever its position.

The weak point is the collecting loop in Apply_Click. It takes a row only if BoltSize is set and LengthFrom, LengthTo and Increment are all non-zero, and its own comment admits that incomplete rows are passed over without any message. The user who forgets one increment sees the dialog close as if all had gone well, and the loss only shows up later, if at all.

Take two rows: "M10" from 10 to 45 by 5, and "M12" from 20 to 60 with the increment left at zero. Today the first goes into m_addedSizes and adds (45 - 10) / 5 = 7 to m_addCount, while the second fails the condition and vanishes. m_rangeAdded is true either way, so the caller has no hint that half of the input is gone. What I want is for Apply to stop and say that row 2 lacks an increment.

The same condition has a second hole: it tests for non-zero and nothing more. A row from 45 to 10 by 5 passes, and its contribution is (10 - 45) / 5 = -7. Next to the good M10 row the total comes to 0. The owning dialog computes 100.0 / popup.m_addCount for its progress step, and with a floating-point numerator that gives infinity instead of an exception. So a typing slip turns into a strange progress bar, not an error the user can act on.

Negative lengths pass for the same reason. From -10 to 45 by 5 counts as 11 steps today, though no bolt has a length below zero. I treat that as a mistake in the row and report it in the same way as the others.

For direction I do not simply demand that LengthTo exceed LengthFrom. The rule I settle on is that the quotient already used for the count must not be negative. That refuses 45 to 10 by 5 and 10 to 45 by -5, but leaves 45 to 10 by -5 alone, which counts 7 today. Whether the owner does anything sensible with a descending range still has to be checked, and I would rather not forbid it on a guess.

Equal bounds are a related case. From 10 to 10 by 5 gives a quotient of zero, and somebody may well enter that to mean one single length. I keep accepting it, and its count stays 0. The same goes for 10 to 12 by 5, which truncates to 0. If such a row is the only one, the caller's division still meets a zero; that belongs to how the total is defined and used, not to telling the user about bad rows, so I leave it alone here.

The check has to come first in Apply_Click, ahead of the search for a duplicate name and unit. Otherwise the user could answer the rename-or-add question and only then learn that a row is unusable, and would have to answer it again after fixing the row. Returning early also means that m_addedSizes, m_addCount and m_rangeAdded are untouched by a refused attempt, so nothing is counted twice when Apply is pressed again.

I want every problem gathered into one message instead of stopping at the first. With several rows in the grid, one complaint per click is tedious. Each line carries the row number, which is the index in Items plus one and therefore follows the order in which the grid presents its items. After the message, the first bad row is scrolled into view and the grid gets the focus. I leave selection alone, because setting it depends on how the grid's selection mode is configured.

Blank rows need separate treatment. A row with no bolt size and three zeros carries no intent, so complaining about it would be noise; it continues to be skipped. The case where nothing at all is entered is different: today the loop would find nothing, leave m_addedSizes empty and close. That can probably happen if a row is removed after the button was enabled. The check now answers with a request for at least one row and keeps the dialog open.

SwitchEnableState stands in the way of this as well. Its scan breaks at the first incomplete row, so an incomplete row followed by a complete one leaves the button disabled, while the reverse order enables it. In the first order the user would never reach the new explanation. I turn the scan round so that it looks for any complete row and stops when it finds one. A grid with only incomplete rows still leaves Apply disabled, as today.

Completeness is then asked in three places: the scan, the collecting loop and the new check. I put it in one small helper so that they cannot drift apart. The condition is the same as the one in the loop, so a row that was collected before and has sane numbers is still collected, with the same contribution to the count. The collecting loop keeps the test because blank rows still reach it.

For the presentation I considered TaskDialog_Enhanced, which Apply_Click already uses for the duplicate question. It is built around a list of options, and here there is nothing to choose, only something to read, so a standard message box with the warning image and the window's own title fits better. I qualify it with its namespace to avoid any clash with a control library type of the same name.

The wording is the one compromise. The existing texts come from Properties.Resources, and new entries there would mean touching the resource files too. I keep the messages as constants grouped together in this class, so that moving them into resources later is mechanical. Until then they appear in English in every language, which is still better than silence.

A test should pin down the row outcomes. The M10 and M12 pair must leave the dialog open with m_addedSizes still null and m_rangeAdded false; 45 to 10 by 5 must be refused, and so must -10 to 45 by 5. The valid M10 row followed by a blank row must go through with a count of 7. For the button, an incomplete row ahead of a complete one must enable it. The message box is modal, so the row description, which needs no window, is probably the easiest part to test directly.

@@ -3,7 +3,8 @@
  * hands them back to the owning StandardBoltLengthEditMapping dialog through public fields. The
  * name text box, unit combo box and grid each call SwitchEnableState as they change. That call
  * enables the grid once a name and unit are set, and enables Apply once a grid row is complete.
- * Apply compares the name and unit with the owner's m_stdBoltDef and may ask through a task dialog
+ * Apply first checks the grid rows; if any cannot be used, it reports them and stays open. It then
+ * compares the name and unit with the owner's m_stdBoltDef and may ask through a task dialog
  * whether to rename or add anyway. When it goes ahead, it copies the complete rows into
  * m_addedSizes, totals m_addCount and closes.
  */
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Filled by Apply with the grid rows that have a bolt size and non-zero from, to and
-        /// increment; stays null until Apply gets past the duplicate check.
+        /// increment; stays null until Apply gets past the row check and the duplicate check.
         /// </summary>
         public List<StandardBoltLengthEditMapping.ClBoltStandardAdd> m_addedSizes;       // Added bolt length and length range
         /// <summary>
@@ -49,6 +50,14 @@
         /// index into this array.
         /// </summary>
         private string[] m_unitDef = { Properties.Resources.IDS_UNIT_IMPERIAL, Properties.Resources.IDS_UNIT_METRIC };
+
+        // Messages shown by Apply when the grid rows cannot be used as they are
+        private const string MSG_ROWS_HEADER = "The bolt lengths cannot be added yet. Please correct the following:";
+        private const string MSG_ROWS_NONE = "Enter at least one row with a bolt size, a length range and an increment.";
+        private const string MSG_ROW_LINE = "Row {0}: {1}";
+        private const string MSG_ROW_MISSING = "enter a value for {0}; zero is not accepted as a length or increment.";
+        private const string MSG_ROW_NEGATIVE = "lengths must be greater than zero (from {0} to {1}).";
+        private const string MSG_ROW_DIRECTION = "an increment of {2} does not lead from {0} to {1}.";
 
         /// <summary>
         /// Owning dialog, read by Apply for the existing definitions and the unit's long
@@ -110,10 +119,100 @@
             clBoltAllSizeDef = new List<StandardBoltLengthEditMapping.ClBoltStandardAdd>();
             return clBoltAllSizeDef;
         }
+        #region Row Checking
+        /// True if nothing has been entered in the row
+        private static bool IsRowBlank(StandardBoltLengthEditMapping.ClBoltStandardAdd row)
+        {
+            return String.IsNullOrEmpty(row.BoltSize) &&
+                   row.LengthFrom == 0.0 && row.LengthTo == 0.0 && row.Increment == 0.0;
+        }
+        /// True if the row has a bolt size and non-zero from, to and increment
+        private static bool IsRowComplete(StandardBoltLengthEditMapping.ClBoltStandardAdd row)
+        {
+            return !String.IsNullOrEmpty(row.BoltSize) &&
+                   row.LengthFrom != 0.0 && row.LengthTo != 0.0 && row.Increment != 0.0;
+        }
+        /// Describe why a row cannot be used, or return null if it can
+        private static string GetRowProblem(StandardBoltLengthEditMapping.ClBoltStandardAdd row)
+        {
+            if (!IsRowComplete(row))
+            {
+                List<string> missing = new List<string>();
+                if (String.IsNullOrEmpty(row.BoltSize))
+                    missing.Add("bolt size");
+                if (row.LengthFrom == 0.0)
+                    missing.Add("length from");
+                if (row.LengthTo == 0.0)
+                    missing.Add("length to");
+                if (row.Increment == 0.0)
+                    missing.Add("increment");
+                return string.Format(MSG_ROW_MISSING, string.Join(", ", missing.ToArray()));
+            }
+            if (row.LengthFrom < 0.0 || row.LengthTo < 0.0)
+            {
+                return string.Format(MSG_ROW_NEGATIVE, row.LengthFrom, row.LengthTo);
+            }
+            // A negative quotient means the steps run away from the end length, which would also
+            // lower m_addCount.
+            if ((row.LengthTo - row.LengthFrom) / row.Increment < 0.0)
+            {
+                return string.Format(MSG_ROW_DIRECTION, row.LengthFrom, row.LengthTo, row.Increment);
+            }
+            return null;
+        }
+        /// Check all grid rows; reports every unusable row in one message and returns false if any
+        private bool CheckRows()
+        {
+            List<string> problems = new List<string>();
+            object firstBadItem = null;
+            bool bRowFound = false;
+            for (int i = 0; i < dgBoltLengthIncl.Items.Count; i++)
+            {
+                var item = dgBoltLengthIncl.Items.GetItemAt(i);
+                if (item.Equals(CollectionView.NewItemPlaceholder))
+                    continue;
+                var row = (StandardBoltLengthEditMapping.ClBoltStandardAdd)item;
+                // A row without any entry is ignored rather than reported.
+                if (IsRowBlank(row))
+                    continue;
+                bRowFound = true;
+                string sProblem = GetRowProblem(row);
+                if (sProblem != null)
+                {
+                    if (firstBadItem == null)
+                        firstBadItem = item;
+                    problems.Add(string.Format(MSG_ROW_LINE, i + 1, sProblem));
+                }
+            }
+            if (!bRowFound)
+            {
+                problems.Add(MSG_ROWS_NONE);
+            }
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            string sMessage = MSG_ROWS_HEADER + Environment.NewLine + Environment.NewLine +
+                              string.Join(Environment.NewLine, problems.ToArray());
+            System.Windows.MessageBox.Show(this, sMessage, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Bring the user back to the first row that needs attention.
+            if (firstBadItem != null)
+            {
+                dgBoltLengthIncl.ScrollIntoView(firstBadItem);
+            }
+            dgBoltLengthIncl.Focus();
+            return false;
+        }
+        #endregion
         #region Control Event Handling
         /// Button Apply
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
+            // Unusable rows are reported before the duplicate question, and nothing is collected.
+            if (!CheckRows())
+            {
+                return;
+            }
             // With these defaults, a name/unit pair with no duplicate has its rows collected and
             // the dialog closes.
             bool bContinueProcess = true;
@@ -182,9 +281,9 @@
                     if (!item.Equals(CollectionView.NewItemPlaceholder))      // Skip if it's "NewItemPlaceholder"
                     {
                         StandardBoltLengthEditMapping.ClBoltStandardAdd stdBoltAddItem = (StandardBoltLengthEditMapping.ClBoltStandardAdd)item;
-                        // Incomplete rows are passed over without any message.
-                        if (!String.IsNullOrEmpty(stdBoltAddItem.BoltSize) &&
-                            (stdBoltAddItem.LengthFrom != 0.0 && stdBoltAddItem.LengthTo != 0.0 && stdBoltAddItem.Increment != 0.0))
+                        // Only blank rows are passed over here; CheckRows has already refused
+                        // partly filled ones.
+                        if (IsRowComplete(stdBoltAddItem))
                         {
                             m_addedSizes.Add(stdBoltAddItem);
                             // Counts whole increments between the bounds, dropping any remainder;
@@ -297,23 +396,18 @@
             {
                 dgBoltLengthIncl.IsEnabled = true;
                 bool bOneIsValid = false;
-                // Rows are checked in order and the scan stops at the first incomplete one. Apply
-                // is therefore enabled only when a complete row comes before any incomplete row:
-                // rows complete, incomplete enable it, but incomplete, complete do not.
+                // One complete row anywhere in the grid is enough to enable Apply. Other rows that
+                // are incomplete do not block it, because Apply reports them when clicked.
                 for (int i = 0; i < dgBoltLengthIncl.Items.Count; i++)
                 {
                     var item = dgBoltLengthIncl.Items.GetItemAt(i);
                     if (!item.Equals(CollectionView.NewItemPlaceholder))      // Skip if it's "NewItemPlaceholder"
                     {
                         StandardBoltLengthEditMapping.ClBoltStandardAdd stdBoltAddItem = (StandardBoltLengthEditMapping.ClBoltStandardAdd)item;
-                        if (String.IsNullOrEmpty(stdBoltAddItem.BoltSize) ||
-                            (stdBoltAddItem.LengthFrom == 0.0 || stdBoltAddItem.LengthTo == 0.0 || stdBoltAddItem.Increment == 0.0))
-                        {
-                            break;      // !!!
-                        }
-                        else
+                        if (IsRowComplete(stdBoltAddItem))
                         {
                             bOneIsValid = true;
+                            break;
                         }
                     }
                 }
